Callers must decide for themselves whether a configuration needs a first login or a token refresh, and Atualizar is no use before any refresh token exists. Offer a single Renovar operation that picks the right one. Gerar, Atualizar and their failure behaviour stay unchanged.

The class comment describes two ways to get tokens. One logs in with the client ID, secret, user and password. The other posts a refresh_token body, and that one needs a refresh token left in the configuration by an earlier Gerar or Atualizar. Nothing described there chooses between them, so code that only wants fresh tokens has to look at RefreshTokenHub2b itself. That rule belongs next to the token handling, because this class is the one that stores the value the decision depends on.

I add Renovar, which tests RefreshTokenHub2b and delegates to Gerar or Atualizar. Making Atualizar itself fall back to a login would be shorter, but it would quietly change what existing callers get from a method whose contract is to refresh. Delegating also means the request bodies, the storing of both tokens and the error path are reused and not repeated. I use IsNullOrWhiteSpace because a configuration that was never logged in may hold either null or a blank value, and neither can be refreshed.

With RefreshTokenHub2b null, a caller who picks Atualizar today lacks the token it requires; Renovar calls Gerar instead. A value of three spaces goes the same way. With "abc123", Renovar calls Atualizar, exactly as a caller choosing correctly would do now.

A token that is present but rejected is the case I deliberately leave alone. Any failure goes to Hub2bHelper.TrataErro, which throws, and retrying with a login after every exception would also send the user's credentials after a plain network failure. So Renovar lets that exception through, and its summary says so. A test should pin down that null and blank values lead to oauth2/login, that a filled value leads to oauth2/token, and that a failed refresh is not followed by a login. The class comment also has to mention the new entry point, since it lists how tokens are obtained.

@@ -5,6 +5,8 @@
  * and posts it to oauth2/token. Both deserialize the reply as OAuthResponse and store the access
  * and refresh tokens together. Atualizar needs a refresh token left in the configuration by an
  * earlier Gerar or Atualizar, and any failure goes to Hub2bHelper.TrataErro, which throws.
+ * Renovar picks between the two: Atualizar when the configuration holds a refresh token, Gerar
+ * when it does not.
  */
 using Evvavex.Serialization.Json;
 using Jalritor.Integracoes.ECommerces.Hub2b.Model;
@@ -76,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets new tokens by whichever way the configuration allows: a refresh when it holds a
+        /// refresh token, a login otherwise. A refresh that fails throws as in Atualizar and is
+        /// not retried as a login.
+        /// </summary>
+        public void Renovar()
+        {
+            if (string.IsNullOrWhiteSpace(_eCommerceConfiguracao.RefreshTokenHub2b))
+            {
+                Gerar();
+            }
+            else
+            {
+                Atualizar();
+            }
+        }
+
         private string MontaJsonGerarToken()
         {
             OAuthRequest oAuth = new OAuthRequest();
